Once a command has joined the ad command queue, a manager built on this base has no way to take it back. If a banner is destroyed while earlier show requests are still waiting, those requests all run first, so an ad nobody wants any more can be shown before it is torn down. Managers should be able to drop waiting commands of their choosing, alone or together with queuing the command that makes them pointless, and learn which ones were dropped. The running command, the order of the remaining ones and existing managers' behaviour must stay as they are.

The base keeps one running command in currentAdCommand and everything else in adCommandQueue, a plain Queue of IAdCommand. The header comment describes the whole life of a command: it is enqueued, it waits while another is current, it starts, and the subclass calls ReleaseCurrentAdCommand when it ends. There is no other exit. Both members are private, so a subclass cannot reach into the queue either; the only thing it can ask is IsAdCommandQueueEmpty, which compares the count with zero.

That is fine while every queued command is still wanted when its turn comes. It stops being fine when a later command cancels the point of an earlier one. The banner manager enqueues a destroy command through EnqueueCommand, and that command goes behind whatever is already waiting. If a show is among those, the show gets its turn first and the destroy then removes what it has just put up. The queue does exactly what it promises, but the result is work nobody wants, and probably a banner that appears for a moment.

Take A as the current command, a show B waiting, and then a destroy D arriving. Under the present lines the queue holds B, D. Releasing A runs B, and only releasing B runs D. What I want is for D to arrive together with the statement that B is now pointless, so the queue holds only D and releasing A runs D directly. If an unrelated command C waits behind B, the queue should become C, D, with C keeping its place ahead of D.

One alternative is to let important commands jump the queue. I reject it because it gives the wrong result in this very case: with D ahead of B, the destroy runs first and the show runs afterwards, which leaves an ad up after it was asked to go away. Reordering does not help when the earlier command should not run at all. Removing it does, and it keeps the first-in, first-out rule true for everything that remains.

Another alternative is for each subclass to remember cancelled commands and skip them inside ExecuteAdCommand. That spreads queue knowledge over every manager, and a skipped command would still have to take the busy slot and be released. It also leaves IsAdCommandQueueEmpty answering false because of commands that will do nothing. The base owns the queue, so the base should be where a command leaves it.

The base cannot know which commands cancel which, since it only sees IAdCommand. The choice therefore belongs to the subclass, and a Predicate over IAdCommand is the lightest way to express it: a type test is enough for the banner case, and a manager that needs to compare options can do that too. System is already imported for the predicate, and System.Collections.Generic for the lists, so no new import is needed.

I want two entry points. WithdrawQueuedCommands only removes matching commands. EnqueueSupersedingCommand removes them and appends the new command in one step. The second is more than a convenience, because the banner manager decides whether to retry a failed load partly on IsAdCommandQueueEmpty. With B withdrawn and D already appended, the queue is not empty and D still holds back that retry. With a bare withdrawal the queue can really become empty while A runs, and the retry check is then free to pass. The comment on IsAdCommandQueueEmpty should say so, because an empty answer can now come from a withdrawal as well as from commands being started.

The current command must stay out of reach. It is already stored in currentAdCommand and has left the queue, so walking adCommandQueue never offers it to the predicate. That matters because the subclass may be partway through a load, and its later call to ReleaseCurrentAdCommand has to match the command that is current. Clearing the slot from a withdrawal would let a second command start beside the first. So withdrawal touches neither the slot nor ExecuteEnqueuedAdCommand.

For the removal itself, Queue has no operation to take an element out of the middle. Rotating elements through Dequeue and Enqueue would work, but if the predicate threw halfway the queue would be left in a different order. I prefer to sort the commands into a taken and a kept list first, and clear and refill the queue only after the predicate has seen every one. An exception from the predicate then leaves the queue untouched. When nothing matches, the refill is skipped altogether.

A dropped command never reaches ExecuteAdCommand, so anything a manager ties to its completion would silently never happen. That is why I add OnAdCommandWithdrawn, a virtual method that receives each dropped command and does nothing by default. It is virtual, not abstract, so that existing subclasses keep compiling. I do not raise Hidden or FailedToShow from the base on a withdrawal: whether a dropped show counts as either is a decision for the concrete manager.

The moment of that call needs care, because an override may well enqueue something. In both entry points the queue is already rebuilt before the first report goes out, so an override sees a consistent queue. In EnqueueSupersedingCommand the new command is also appended before the reports, so anything an override enqueues lands behind it. If the reports came first, a replacement show queued from the override would sit ahead of D, and the command meant to have the last word would not have it.

Enqueuing before reporting raises the question of an idle manager, where EnqueueCommand may run the new command straight away. With no command current there is normally nothing waiting, because both enqueue and release lead into starting the next one. The taken list is then empty, no report follows, and EnqueueSupersedingCommand behaves as a plain EnqueueCommand that returns zero. The count is returned so that a manager can tell whether anything was really dropped.

The existing paths keep their code: EnqueueCommand, ReleaseCurrentAdCommand and the emptiness check are not altered, so a manager that calls neither new method behaves as it does today. It also means the banner case improves only once the banner manager queues its destroy through the superseding call. That choice belongs in that class, and which of its commands a destroy should drop still has to be checked there.

A test can use a small subclass that records executed and withdrawn commands and releases on demand. With A current and B, C waiting, superseding B with D should return one, report B once, and then run C and D as releases arrive. Matching everything should still leave A current and start nothing. A predicate that throws on C should leave B and C waiting in order. An override that enqueues E while B is reported should see D run before E, and an idle manager should run D at once with nothing reported.

@@ -5,6 +5,9 @@
  * ExecuteEnqueuedAdCommand, which starts the next queued command only while no command is current.
  * Subclasses decide in ExecuteAdCommand how each command runs, and they must call
  * ReleaseCurrentAdCommand when it ends, or every later command keeps waiting.
+ * A waiting command can also leave the queue without running: WithdrawQueuedCommands and
+ * EnqueueSupersedingCommand drop the waiting commands that a subclass picks out and report each
+ * one to OnAdCommandWithdrawn. Neither of them touches the current command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 		/// enqueued commands wait.
 		/// </summary>
 		private IAdCommand currentAdCommand;
+		/// <summary>
+		/// The commands still waiting, oldest first. The current command has already left it, so a
+		/// withdrawal never reaches that one.
+		/// </summary>
 		private readonly Queue<IAdCommand> adCommandQueue;
 		private AdState _currentAdState;
 		
@@ -45,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// Enqueues a command that makes some of the waiting ones pointless, such as a destroy that
+		/// follows a show still in the queue. Waiting commands that match isSuperseded are dropped,
+		/// and the new command goes behind those that remain. Returns the number dropped.
+		/// </summary>
+		protected int EnqueueSupersedingCommand(IAdCommand adCommand, Predicate<IAdCommand> isSuperseded)
+		{
+			List<IAdCommand> withdrawnCommands = TakeQueuedCommands(isSuperseded);
+			
+			EnqueueCommand(adCommand);
+			
+			// Reported last, so a command enqueued from OnAdCommandWithdrawn lands behind the new one.
+			ReportWithdrawnCommands(withdrawnCommands);
+			
+			return withdrawnCommands.Count;
+		}
+
+		/// <summary>
 		/// Clearing the busy slot is what lets a waiting command start; the next one, if any, is
 		/// run before this returns.
 		/// </summary>
@@ -55,14 +79,70 @@
 			ExecuteEnqueuedAdCommand();
 		}
 
+		/// <summary>
+		/// Drops the waiting commands that match and returns how many there were. The others keep
+		/// their order, and the current command runs on. To drop commands in favour of a new one,
+		/// use EnqueueSupersedingCommand, which does not leave the queue empty in between.
+		/// </summary>
+		protected int WithdrawQueuedCommands(Predicate<IAdCommand> match)
+		{
+			List<IAdCommand> withdrawnCommands = TakeQueuedCommands(match);
+			
+			ReportWithdrawnCommands(withdrawnCommands);
+			
+			return withdrawnCommands.Count;
+		}
+
+		/// <summary>
+		/// Looks at waiting commands only. It can turn true while a command is still running, either
+		/// because that was the last one or because the rest were withdrawn.
+		/// </summary>
 		protected bool IsAdCommandQueueEmpty()
 		{
 			return adCommandQueue.Count == 0;
 		}
 
 		/// <summary>
+		/// Removes the matching commands from the queue and returns them, oldest first. The queue is
+		/// changed only after match has seen every command, so an exception from match leaves it as
+		/// it was.
+		/// </summary>
+		private List<IAdCommand> TakeQueuedCommands(Predicate<IAdCommand> match)
+		{
+			List<IAdCommand> takenCommands = new List<IAdCommand>();
+			List<IAdCommand> keptCommands = new List<IAdCommand>();
+			
+			foreach (IAdCommand adCommand in adCommandQueue)
+			{
+				if (match(adCommand)) takenCommands.Add(adCommand);
+				else keptCommands.Add(adCommand);
+			}
+			
+			if (takenCommands.Count > 0)
+			{
+				adCommandQueue.Clear();
+				
+				foreach (IAdCommand adCommand in keptCommands)
+				{
+					adCommandQueue.Enqueue(adCommand);
+				}
+			}
+			
+			return takenCommands;
+		}
+
+		private void ReportWithdrawnCommands(List<IAdCommand> withdrawnCommands)
+		{
+			foreach (IAdCommand adCommand in withdrawnCommands)
+			{
+				OnAdCommandWithdrawn(adCommand);
+			}
+		}
+
+		/// <summary>
 		/// Example: with A current and B, C queued, enqueuing D only adds it; releasing A dequeues
-		/// and runs B, leaving C and D waiting.
+		/// and runs B, leaving C and D waiting. If D supersedes B instead, releasing A runs C and
+		/// leaves D waiting.
 		/// </summary>
 		private void ExecuteEnqueuedAdCommand()
 		{
@@ -80,6 +160,15 @@
 		/// </summary>
 		protected abstract void ExecuteAdCommand(IAdCommand adCommand);
 
+		/// <summary>
+		/// Called once for each command dropped from the queue, which will never reach
+		/// ExecuteAdCommand. Override it to finish whatever was waiting on that command. The command
+		/// was never current, so do not call ReleaseCurrentAdCommand for it.
+		/// </summary>
+		protected virtual void OnAdCommandWithdrawn(IAdCommand adCommand)
+		{
+		}
+
 		#region Implementation of IAdVisibilityProvider
 
 		public event EventHandler<AdVisibilityEventArgs> WillShow;
